The display name of a query library carries the raw query text in full. A long query gives a name too long for a breadcrumb or a tree label, and a query pasted with line breaks or tabs carries those characters into the name. We want the name to stay on one line and show only a readable beginning of a long query, with a clear sign that text is left out and no phrase left with a dangling quote. Short, clean queries must look as they do today, and code that asks for the query text must still get all of it.

getName hands cnt.getQueryContext() straight to JTextUtil.format as the only argument of the crumb format. Whatever the user types or pastes into a search therefore ends up in the label, character for character. Nothing between the library and the format looks at how long the text is or which characters it holds.

That matters because this item is used as a navigation element. The forms model checks whether the last element of a breadcrumb trail is a QueryLibraryItem, and the search navigation builds one from a location and a query. A crumb is a small, single-line thing, and a search query is free text with no natural limit, so the two fit badly as soon as a query has several restrictions in it.

The root of the awkwardness is that one string does two jobs. The query context is the exact text needed to describe or repeat a search, and it is also the thing people glance at in a label. getQueryText already exists as the separate way to the exact text, so the name does not need to be a faithful copy. I can make the name a summary and leave getQueryText returning getQueryLibrary().getQueryContext() untouched.

I prefer to prepare the argument and not to trim the finished string after JTextUtil.format. The crumb format is chosen per library and may put words on either side of the placeholder. Trimming the result could cut those words off, and could remove a closing part of the format instead of query text. Working on the argument keeps the format whole and limits the query alone.

Shortening inside QueryLibrary is the other tempting place, but that class supplies the context to getQueryText as well, and probably to the search itself. A display rule there would risk changing what is searched. The view item is the right owner of a presentation rule.

The work splits into two steps. First I condense whitespace: every run of whitespace or control characters becomes one space, and leading and trailing runs vanish. Then I shorten if the condensed text is still over the limit. The order is important, because a query that is long only through indentation should not lose words, and because the cut can then rely on gaps being exactly one space wide.

For the limit I settle on 60 characters of query text, counting the mark for omitted text and a possible closing quote. The mark is three plain dots, so it does not depend on a font having a special glyph. The cut goes to the last space at or before position 56, but only if that space is at position 40 or later. Without that lower bound, a short first word followed by one very long term would reduce the name to almost nothing. When no such gap exists, the text is cut at 56.

Take a plain query such as budget. Today the format receives budget, and afterwards it still receives budget, because it holds no whitespace to condense and is far below the limit. If the query is the word annual, a line break, two spaces and the word budget, the format today receives the line break and both spaces. Afterwards it receives annual budget with a single space between the words.

A longer one is title:"quarterly budget review" filetype:docx department:finance region:north, which is 77 characters. Today all 77 go into the name. Under the new rule the search for a gap starts at position 56, inside department:finance, and walks back to the space at position 45. The format receives title:"quarterly budget review" filetype:docx... and the reader sees two complete restrictions and a sign that more follows.

Phrases need extra care. The query description:"migration of shared project documents to the archive library" has 74 characters, and the last gap before the limit falls inside the quotes, at position 53. A bare cut would leave an opening quote with no partner, which looks like a broken query. I count the double quotes in the kept part and, when the count is odd, put one after the dots, so the format receives description:"migration of shared project documents to..." with the phrase visibly closed. One position is reserved for that quote, which is why the limit still holds.

Some inputs deserve a decision. A null context goes to the format as null today, and I pass it through both steps untouched so the format treats it exactly as it does now. A query made only of whitespace becomes an empty string, which is a fair picture of it. A cut without a gap could fall between the two halves of a surrogate pair, so in that case I step back one position and keep the character out entirely, not half of it. Text of exactly 60 characters is left whole, and 61 is the first length that is shortened.

The visible consequence is that two long queries with the same beginning can now share a display name. Code that needs to tell them apart should compare getQueryText, and I still have to check that nothing elsewhere treats getName as a key or writes it to saved state as if it were the query. getQueryTitle is unaffected, since it returns the base name and never contains the query. The comment in getQueryText says its value is the same text that appears in the name, which stops being true, so it has to be corrected along with the descriptions at the top of the file and on the class.

On the code side, the file imports java.lang, which has a StringBuilder of its own. Importing System.Text as a whole would make the simple name ambiguous, so I give the one type I need an explicit alias. The helpers are private and static and depend only on their arguments, which leaves the constructor and every public signature as they are for the code that creates these items.

A test should pin down the name for a short query, for one with line breaks and leading spaces, and for condensed lengths of 60 and 61. It should also cover a cut at a gap, a cut in an unbroken run of characters, a cut inside a quoted phrase, and a surrogate pair lying across position 56. In each case it should assert that getQueryText returns the query exactly as it was given, because that separation is what makes shortening the name safe.

@@ -1,7 +1,8 @@
 /*
  * Shows a query library as a view item whose label, icon and children come from its search
- * context. getName puts the query text into a crumb format chosen for the library, and
- * getQueryTitle keeps the base name. fetchChildren turns a search node into a node built from its
+ * context. getName puts a one-line, shortened form of the query text into a crumb format chosen
+ * for the library, getQueryText returns the query in full, and getQueryTitle keeps the base name.
+ * fetchChildren turns a search node into a node built from its
  * URL, loads the children through the navigation layer and returns them as a mutable list of view
  * items.
  */
@@ -21,16 +22,29 @@
 using com.daltedor.social;
 using org.eclipse.core.runtime;
 using org.eclipse.swt.graphics;
+// java.lang has a StringBuilder too, so the one used here is named explicitly.
+using StringBuilder = System.Text.StringBuilder;
 namespace com.daltedor.sharepoint.view
 {
     /// <summary>
     /// Through IQueryItem, this class reports the query text and the unformatted title separately
-    /// from the display name.
+    /// from the display name. The display name may show only the beginning of a long query.
     /// </summary>
     [ImplementsAttribute(new string[] {
         "com.daltedor.sharepoint.view.IQueryItem"})]
     public class QueryLibraryItem : LibraryItem, IQueryItem
     {
+        // The most characters of query text in the display name, with the mark for omitted text
+        // and a closing quote included.
+        private const int MaxNameQueryLength = 60;
+
+        // A gap between words before this position is not used for the cut, because too little of
+        // the query would remain.
+        private const int MinNameQueryLength = 40;
+
+        // Stands for the part of the query that the display name leaves out.
+        private const string OmittedMark = "...";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 134, 66, 107
@@ -55,6 +69,40 @@
             // The replacement node comes from the configuration and the node's URL, so children
             // are read from the library's real location.
             return SiteHelper.createContentNodeFromUrl(this.getConfiguration(), node.getUrl());
+        }
+
+        private static string condenseQueryText(string query)
+        {
+            // A missing query goes on to the crumb format as it is.
+            if (query == null)
+                return null;
+            StringBuilder result = new StringBuilder(query.Length);
+            bool gap = false;
+            for (int i = 0; i < query.Length; ++i)
+            {
+                char c = query[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap counts only after some text, so leading whitespace disappears.
+                    gap = result.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    result.Append(' ');
+                gap = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static string shortenQueryText(string text)
+        {
+            if (text == null || text.Length <= MaxNameQueryLength)
+                return text;
+            // One more position is reserved for the quote that may have to be closed.
+            int limit = MaxNameQueryLength - OmittedMark.Length - 1;
+            string head = text.Substring(0, findQueryCut(text, limit));
+            return hasOpenQuote(head) ? head + OmittedMark + "\"" : head + OmittedMark;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,10 +117,10 @@
             string format = ResourceProvider.searchInstance((ViewItem) this).getCrumbFormat(cnt);
             object[] objArray1 = new object[1]
             {
-                (object) cnt.getQueryContext()
+                (object) shortenQueryText(condenseQueryText(cnt.getQueryContext()))
             };
-            // The query context is the only argument, so the first placeholder of the format holds
-            // the query text.
+            // The prepared query text is the only argument, so the first placeholder of the format
+            // holds it. Only the query is shortened, never the words of the format.
             return JTextUtil.format(format, objArray1);
         }
 
@@ -89,7 +137,8 @@
         [LineNumberTable(54)]
         public virtual string getQueryText()
         {
-            // This is the same query context that appears inside the formatted name.
+            // This is the complete query context; the formatted name may hold only a condensed
+            // beginning of it.
             return getQueryLibrary().getQueryContext();
         }
 
@@ -100,6 +149,29 @@
             // This calls the base getName so the title leaves out the crumb formatting and query
             // text.
             return base.getName();
+        }
+
+        private static int findQueryCut(string text, int limit)
+        {
+            // The text is longer than the limit, so the character at the limit exists.
+            for (int i = limit; i >= MinNameQueryLength; --i)
+            {
+                if (text[i] == ' ')
+                    return i;
+            }
+            // Without a usable gap the cut falls inside a word, but never inside a surrogate pair.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        private static bool hasOpenQuote(string text)
+        {
+            bool open = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    open = !open;
+            }
+            return open;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
